Completion knows which VALUES group and which column names it is dealing with only when INSERT is the very first word of the statement. An INSERT that follows a leading WITH clause, or one that forms a WHEN NOT MATCHED branch of a MERGE, gets no column information, although its column list and VALUES group look the same to the user. Treat both forms like a plain INSERT, column list included. Calls in later parts of a MERGE must still be seen as ordinary calls, and each INSERT branch must keep its own column names. Plain INSERT statements must behave as today.

The decision whether the caret is in an INSERT rests on the private property IsInsertStatement. It compares firstToken.RealType with syntaxSchema.InsertToken, requires an empty callStack, and then returns !isInsertSelect. firstToken is assigned once, at the top of Update, from the first token that arrives, and those lines never move it. So an INSERT counts only if it opens the statement.

Two ordinary forms fail that test. For "WITH c AS (SELECT 1) INSERT INTO t (id, name) VALUES (1, 'x')" the first token is WITH. For "MERGE INTO t USING s ON (t.id = s.id) WHEN NOT MATCHED THEN INSERT (id, name) VALUES (s.id, s.name)" it is MERGE. In both, IsInsertStatement is false at the parenthesis after VALUES, because the comparison with InsertToken fails before anything else is considered. The item for that parenthesis therefore has no way to be recognised as an insert group.

The simplest idea is to accept any INSERT token outside parentheses. I reject it, because INSERT is also a string function in MySQL. In "SELECT INSERT('abc', 1, 2, 'x')" the keyword stands outside every parenthesis too, and so it does in "INSERT INTO t SELECT INSERT('abc', 1, 2, 'x')". Accepting it there would turn an ordinary call into a column list, so the statement that the INSERT belongs to has to matter.

I therefore replace firstToken with statementToken, the token that names the kind of statement. It still starts as the first token. If that token is WITH, it moves to an INSERT or MERGE that comes directly after a closing parenthesis outside all others, which is where the list of common table expressions ends. This also covers a MERGE behind a WITH clause without a separate rule.

Whether an INSERT clause is being read becomes its own field, insertReached, and IsInsertStatement tests that field instead of the token type. The other two conditions of the property stay. IsInsertStart accepts an INSERT token if it is statementToken itself, compared by reference, or if statementToken is MERGE. The reference comparison is what keeps the second INSERT in "INSERT INTO t SELECT INSERT('abc', 1, 2, 'x')" from starting a new clause.

Starting a clause must also discard what earlier text left behind. A SELECT inside the WITH clause or inside USING probably sets insertValuesReached and isInsertSelect before the INSERT arrives, and isInsertSelect alone would keep IsInsertStatement false. StartInsert puts both back to false, clears isInsertColumnList and drops the reference to the old name list. For a plain INSERT it runs on the first token, when these fields still hold their defaults, so it changes nothing there.

Dropping the list reference, and not clearing the list, is deliberate. A CallStackItem exposes the names through InsertColumnNames, and an item built for an earlier branch may still hold that same list object. A MERGE with two INSERT branches should give each branch its own names, and emptying a shared list would spoil the first one.

MERGE needs an end as well as a start. WHEN branches can come in any order, so "WHEN NOT MATCHED THEN INSERT (id) VALUES (s.id) WHEN MATCHED THEN UPDATE SET n = f(" is valid text while someone types. If insertReached stayed true, the parenthesis after f would be taken for another VALUES group. A plain INSERT must not end this way, because "VALUES (1, 'x'), (2, 'y')" has several groups, so IsMergeInsertEnd returns false unless statementToken is MERGE.

The end test has two parts. WHEN outside parentheses always ends the clause, which also helps when the user has typed the column list but no VALUES yet. After VALUES, the only token that keeps the clause open is the parenthesis that opens the one group. Anything else ends it: an OUTPUT after the group, or the token that follows DEFAULT VALUES. EndInsert also clears isInsertColumnList, because Update withholds tokens from identifiersState while that flag is set.

Following the MERGE example through the new lines, INSERT arrives with callStack empty and statementToken equal to MERGE, so insertReached becomes true. At the parenthesis before id, IsInsertStatement is now true, where the present lines give false. At the parenthesis after VALUES, insertValuesReached should be true and afterCloseParenthesis is false, so the clause stays open and IsInsertStatement is true again. A following WHEN then sets insertReached to false.

For the WITH example, the closing parenthesis after SELECT 1 sets afterCloseParenthesis. INSERT comes next, becomes statementToken, and starts the clause. With "WITH c AS (SELECT 1) SELECT INSERT('abc', 1, 2, 'x')" the token after the closing parenthesis is SELECT, so statementToken stays WITH. The later INSERT follows SELECT and not a closing parenthesis, so it is left alone and insertReached stays false.

WITH, MERGE and WHEN are compared by token text, ignoring case. SqlSyntaxSchema offers InsertToken in the lines I touch, but I do not know of matching properties for these three words, and I do not want to assume them. Text is already read from ICodeToken, and Update already casts every token to that interface. The text is compared only outside parentheses, so a column with such a name inside a list has no effect.

One effect for callers deserves attention. The parenthesis after INSERT in a MERGE now goes through the same handling as the column list of a plain INSERT. Since a MERGE branch has no table name, the preceding token there is the INSERT keyword itself, and it still has to be checked that the row-set function test does not accept it. I also document InsertColumnNames and IsInsert, because their meaning now covers these forms.

Tests should place the caret inside the VALUES group for a plain INSERT, an INSERT after WITH, a MERGE branch, and a MERGE after WITH, and expect IsInsert to be true with the names id and name. They should pin down a call in a WHEN MATCHED branch after the INSERT branch, with IsInsert false, both with VALUES present and with only the column list typed. Two INSERT branches with different columns need a case, and so does the INSERT string function after SELECT. A multi-row plain INSERT should still report its columns in the second group.

@@ -3,7 +3,8 @@
  * helper types that completion code around it uses. CallStackState receives the statement's tokens
  * one at a time through Update. It pushes a CallStackItem for each opening parenthesis and pops
  * one for each closing parenthesis. Commas are recorded so the item knows the caret's parameter
- * index. The column list of an INSERT is tracked separately. Each nesting level has its own
+ * index. The column list of an INSERT is tracked separately, also when the INSERT follows a
+ * leading WITH clause or is a branch of a MERGE. Each nesting level has its own
  * IdentifiersStackState: the item holds the outer state while its contents are read, and that
  * state is restored when the item closes.
  */
@@ -590,6 +591,10 @@
 
     public IList<TextSpan> InnerCallStackItemRanges { get; private set; }
 
+    /// <summary>
+    /// Null when the item is not a VALUES group or its INSERT has no column list. Each INSERT
+    /// branch of a MERGE has its own list.
+    /// </summary>
     public IList<string> InsertColumnNames
     {
       get
@@ -598,6 +603,10 @@
       }
     }
 
+    /// <summary>
+    /// True for a VALUES group of an INSERT, whether the INSERT opens the statement, follows a
+    /// leading WITH clause or is a branch of a MERGE.
+    /// </summary>
     public bool IsInsert
     {
       get
@@ -656,11 +665,20 @@
   /// </summary>
   public class CallStackState : IContextDetectorState
   {
+    private const string WithKeyword = "with";
+    private const string MergeKeyword = "merge";
+    private const string WhenKeyword = "when";
+
     private readonly List<CallStackItem> callStack = new List<CallStackItem>();
     protected readonly SqlSyntaxSchema syntaxSchema;
     private List<CallStackItem> closedItems;
     private IdentifiersStackState identifiersState;
-    private IToken firstToken;
+    // The first token, or the INSERT or MERGE that follows a leading WITH clause.
+    private IToken statementToken;
+    // True while the token before the current one is a closing parenthesis.
+    private bool afterCloseParenthesis;
+    // True from the INSERT keyword on. In a MERGE it turns false again where the branch ends.
+    private bool insertReached;
     private bool isInsertColumnList;
     private bool insertValuesReached;
     private bool isInsertSelect;
@@ -669,14 +687,14 @@
     private int currentItemIndex;
 
     /// <summary>
-    /// True only when the first token is INSERT, no parenthesis is open, and no SELECT has replaced
-    /// VALUES. After "INSERT ... SELECT", isInsertSelect makes this false.
+    /// True only when an INSERT clause is being read, no parenthesis is open, and no SELECT has
+    /// replaced VALUES. After "INSERT ... SELECT", isInsertSelect makes this false.
     /// </summary>
     private bool IsInsertStatement
     {
       get
       {
-        if (this.firstToken.RealType == this.syntaxSchema.InsertToken && this.callStack.Count < 1)
+        if (this.insertReached && this.callStack.Count < 1)
           return !this.isInsertSelect;
         return false;
       }
@@ -726,8 +744,7 @@
     /// </summary>
     public bool Update(IToken currentToken, RelativePosition currentPlace, Point position)
     {
-      if (this.firstToken == null)
-        this.firstToken = currentToken;
+      this.TrackStatement(currentToken);
       bool flag1 = false;
       // At top level, an opening parenthesis is pushed only when currentPlace is OnTokenEnd or
       // AfterToken. Once something is on the stack, every opening parenthesis is pushed so
@@ -798,6 +815,81 @@
       if (!flag1 && !this.isInsertColumnList)
         this.identifiersState.Update(currentToken, RelativePosition.AfterToken, position);
       return true;
+    }
+
+    /// <summary>
+    /// Finds the token that names the statement and notes where an INSERT clause starts and ends.
+    /// Only tokens outside every parenthesis count.
+    /// </summary>
+    private void TrackStatement(IToken currentToken)
+    {
+      if (this.statementToken == null)
+        this.statementToken = currentToken;
+      if (this.callStack.Count == 0)
+      {
+        // A WITH clause ends with a closing parenthesis, and the actual statement follows it.
+        if (this.afterCloseParenthesis && IsKeyword(this.statementToken, WithKeyword)
+          && (currentToken.RealType == this.syntaxSchema.InsertToken || IsKeyword(currentToken, MergeKeyword)))
+          this.statementToken = currentToken;
+        if (this.IsInsertStart(currentToken))
+          this.StartInsert();
+        else if (this.IsMergeInsertEnd(currentToken))
+          this.EndInsert();
+      }
+      this.afterCloseParenthesis = this.syntaxSchema.IsCloseParenthesis(((ICodeToken) currentToken).Type);
+    }
+
+    /// <summary>
+    /// Outside a MERGE only the statement's own keyword starts an insert. INSERT is also a string
+    /// function, as in "INSERT INTO t SELECT INSERT('abc', 1, 2, 'x')".
+    /// </summary>
+    private bool IsInsertStart(IToken token)
+    {
+      if (token.RealType != this.syntaxSchema.InsertToken)
+        return false;
+      return ReferenceEquals((object) token, (object) this.statementToken) || IsKeyword(this.statementToken, MergeKeyword);
+    }
+
+    /// <summary>
+    /// An INSERT branch of a MERGE ends at the next WHEN. After VALUES, any token other than the
+    /// parenthesis that opens its single group ends it too.
+    /// </summary>
+    private bool IsMergeInsertEnd(IToken token)
+    {
+      if (!this.insertReached || !IsKeyword(this.statementToken, MergeKeyword))
+        return false;
+      if (IsKeyword(token, WhenKeyword))
+        return true;
+      if (!this.insertValuesReached)
+        return false;
+      return this.afterCloseParenthesis || !this.syntaxSchema.IsOpenParenthesis(((ICodeToken) token).Type);
+    }
+
+    /// <summary>
+    /// Discards what a SELECT or VALUES before this INSERT has left behind. The name list is
+    /// replaced and not cleared, because items of an earlier branch may still refer to it.
+    /// </summary>
+    private void StartInsert()
+    {
+      this.insertReached = true;
+      this.insertValuesReached = false;
+      this.isInsertSelect = false;
+      this.isInsertColumnList = false;
+      this.insertColumnNames = (List<string>) null;
+    }
+
+    /// <summary>
+    /// Clears isInsertColumnList as well, because the branch can end before VALUES is typed.
+    /// </summary>
+    private void EndInsert()
+    {
+      this.insertReached = false;
+      this.isInsertColumnList = false;
+    }
+
+    private static bool IsKeyword(IToken token, string keyword)
+    {
+      return string.Equals(((ICodeToken) token).Text, keyword, StringComparison.OrdinalIgnoreCase);
     }
 
     public void UpdateOnWhitespace(IToken whitespace, RelativePosition currentPlace)
